The menu tests leave several main-menu rules half-pinned. Play's refusal is only checked by clearing the first name, never the second, and never on a fresh menu. Nothing checks that a refused click really starts nothing. Truncation of slider values is only shown for Rounds, though all four sliders feed integer rules. The scene-load test only follows the round time into the game, not the rounds, eggs and traps settings. I want cases covering each of these, so that a regression in any one menu rule fails a test named for it.

The file exercises the main menu through `Host.Run` and `Host.Show`. `Play` builds a fresh `Host` and insists that every command it is given prints nothing. `PlayNeedsBothNames` fills Name1, checks that Play cannot be pressed, and fills Name2 so that it can. It then clears Name1 and expects `click Play` to return "Play cannot be pressed\n". That shows the rule from one side only. A bug that made Play depend on Name1 alone would pass the test unchanged.

The test also never looks at what the refused click leaves behind. Per the comments in `PlayReachesTheGameWithSettingsKept`, an accepted Play shows a click sound and an `image ChangeScenePanel` at once, and `-- scene 1` appears after `wait 1.5`. If a refused click still launched the transition, the refusal text would be returned and the game would load anyway. I want to pin down that neither the panel nor scene 1 appears, even after the same 1.5 s wait. I keep these checks at the end of `PlayNeedsBothNames`, where the host has just been refused.

The other side of the name rule gets its own fact. A bare `new Host()` has typed nothing, so the button should read "cannot be pressed" and the click should be refused with the same message. Next, both names are filled through `Play`, Name2 is cleared with `type Name2`, and the same two refusals must follow. Typing Name2 again must make the button read "can be pressed". The substring checks are safe: "button Play: can be pressed" is not contained in "button Play: cannot be pressed", so each assertion tells the two states apart.

For the sliders, `SlidersStoreRulesCutToInt` proves truncation with one value: Rounds 4.7 is stored as 4 while `RoundsValue` shows 4.7. RoundTime 12, Eggs 7 and Traps 2 are whole numbers, so truncation is never exercised for those three fields. A theory over all four sliders fixes that. Rounds 3.9 gives 3, RoundTime 12.9 gives 12, Eggs 7.5 gives 7 and Traps 2.99 gives 2. Each of these would come out one higher if a slider rounded instead of cutting. The values are passed as strings and spliced into the command, so the test's culture cannot change how the decimal point is written. I keep the values close to ones the file already accepts (4.7, 12, 7, 2), so none is likely to fall outside a slider's range.

The theory needs to map a slider name to the `PlayerDataManager` field it writes. The existing tuple assertion pairs Rounds with `maxRounds`, RoundTime with `roundTime`, Eggs with `maxEggs` and Traps with `maxTrap`. I put that mapping in a small static helper next to `Play`, rather than one fact per slider with the field hard-coded. Then the theory stays one line of logic, and a new slider needs only one more case. Because the tuple comparison against int literals compiles today, these fields are ints, so the helper returns `int`. An unknown slider name throws `ArgumentException`, so a typo in the inline data fails loudly instead of comparing against some default.

I considered folding all four fractional values into `SlidersStoreRulesCutToInt` itself. That test, though, also covers the label and the round trip back from the game. Mixing in more values would blur which slider broke. A separate theory reports each slider by name.

In `PlayReachesTheGameWithSettingsKept`, only `slide RoundTime 12` is set before Play, and only `data.roundTime` is asserted after the scene load. The comment explains that the same `PlayerDataManager` object survives the load. That is exactly why every rule, not just the round time, should arrive. I add `slide Eggs 7`, `slide Traps 2` and `slide Rounds 4` to the commands. The closing assertion becomes the same four-field tuple the slider test uses: (4, 12, 7, 2). It still contains the round-time check, so no check is lost. The comment about how the round time reaches the game is widened to speak of the rules in general. `Assert.Same` stays as it is.

Adding `slide Rounds 4` does not clash with the scene assertions. `text Round: Round 1` describes the current round, not the maximum, so it should hold for any round count. The commands still go through `Play`, so each new slide must print nothing. Except for Rounds, which that test slides to 4.7 rather than 4, these are the same values `SlidersStoreRulesCutToInt` already slides successfully.

Nothing outside this class changes. `Play` keeps its signature, and `TurnTests` still builds its hosts through it with the same commands. The new helper is private to the class, and parallelisation stays off. That matters because the new theory reads the static `PlayerDataManager.instance` right after building its host.

@@ -25,6 +25,22 @@
         return host;
     }
 
+    /// <summary>
+    /// Reads the rule that a slider stores in PlayerDataManager.
+    /// </summary>
+    static int Stored(string _slider)
+    {
+        PlayerDataManager data = PlayerDataManager.instance;
+        switch (_slider)
+        {
+            case "Rounds": return data.maxRounds;
+            case "RoundTime": return data.roundTime;
+            case "Eggs": return data.maxEggs;
+            case "Traps": return data.maxTrap;
+            default: throw new System.ArgumentException("no slider " + _slider);
+        }
+    }
+
     [Fact]
     public void PlayNeedsBothNames()
     {
@@ -38,6 +54,30 @@
         // as output instead of a click.
         host.Run("type Name1");
         Assert.Equal("Play cannot be pressed\n", host.Run("click Play"));
+
+        // A refused click starts nothing: no transition panel, and no scene change after the wait.
+        Assert.DoesNotContain("image ChangeScenePanel", host.Show());
+        host.Run("wait 1.5");
+        Assert.DoesNotContain("-- scene 1", host.Show());
+    }
+
+    [Fact]
+    public void PlayNeedsTheSecondNameToo()
+    {
+        // A fresh menu has no names at all, so Play is refused before anything is typed.
+        Host host = new Host();
+        Assert.Contains("button Play: cannot be pressed", host.Show());
+        Assert.Equal("Play cannot be pressed\n", host.Run("click Play"));
+
+        // Clearing Name2 after both were filled refuses Play just as clearing Name1 does.
+        host = Play("type Name1 Ana", "type Name2 Bob");
+        host.Run("type Name2");
+        Assert.Contains("button Play: cannot be pressed", host.Show());
+        Assert.Equal("Play cannot be pressed\n", host.Run("click Play"));
+
+        // Typing it again makes Play pressable once more.
+        host.Run("type Name2 Bob");
+        Assert.Contains("button Play: can be pressed", host.Show());
     }
 
     [Fact]
@@ -60,10 +100,22 @@
         Assert.Contains("field Name4: Bob", screen);
     }
 
+    [Theory]
+    [InlineData("Rounds", "3.9", 3)]
+    [InlineData("RoundTime", "12.9", 12)]
+    [InlineData("Eggs", "7.5", 7)]
+    [InlineData("Traps", "2.99", 2)]
+    public void EverySliderCutsFractionsDown(string _slider, string _value, int _stored)
+    {
+        // Each slider truncates on its own, not only Rounds: the fraction is dropped, never rounded up.
+        Play($"slide {_slider} {_value}");
+        Assert.Equal(_stored, Stored(_slider));
+    }
+
     [Fact]
     public void PlayReachesTheGameWithSettingsKept()
     {
-        Host host = Play("type Name1 Ana", "type Name2 Bob", "slide RoundTime 12");
+        Host host = Play("type Name1 Ana", "type Name2 Bob", "slide RoundTime 12", "slide Eggs 7", "slide Traps 2", "slide Rounds 4");
         PlayerDataManager data = PlayerDataManager.instance;
 
         host.Run("click Play");
@@ -78,9 +130,9 @@
         Assert.Contains("music: Game (loop)", screen);
         Assert.Contains("text PlayerName: Ana", screen);
         Assert.Contains("text Round: Round 1", screen);
-        // The same PlayerDataManager object survives the scene load, which is how the round time
-        // typed in the menu reaches the game.
+        // The same PlayerDataManager object survives the scene load, which is how every rule set
+        // on the menu sliders reaches the game.
         Assert.Same(data, PlayerDataManager.instance);
-        Assert.Equal(12, data.roundTime);
+        Assert.Equal((4, 12, 7, 2), (data.maxRounds, data.roundTime, data.maxEggs, data.maxTrap));
     }
 }
